Frames with blank pixels break the CNN quality score. FITS frames often mark missing data as NaN, for example the empty borders left after registration. Today those NaNs go straight into the percentile estimates and through the stretch. The normalized frame can then carry NaN, or have its whole range thrown off, and the network gets NaN input. The verdict is then meaningless and the mean bad probability can come out as NaN. Blank or infinite pixels should not affect the stretch. They should read as background in the patches. A frame with no usable pixels should give a clean, finite result.

NormalizeFrame clones img.Data and runs Select.Percentile on the clone three times to get lo, hi and sky. It then clamps every raw pixel into [lo, hi], scales it and passes it through the asinh curve. Nothing along that path looks at whether a pixel is finite. FITS data routinely holds NaN for blank pixels, so frames with such regions are ordinary input, not a corner case.

NaN hurts twice here. First, it sits in the array that Percentile partially orders. Any comparison with NaN is false, so the selection cannot place those values consistently, and lo, sky or hi can come out as an arbitrary element or as NaN. If lo is NaN, scale becomes NaN and every output pixel is NaN. Math.Clamp does not throw in that case, because the min-greater-than-max test is also false. An infinity does similar damage: if enough pixels are +∞, the 99.9th percentile is infinite, scale is infinite and every finite pixel collapses to zero.

Second, even when the percentiles happen to land on sane values, the blank pixel itself stays NaN. Math.Clamp(NaN, lo, hi) returns NaN, since neither comparison holds. Subtracting, dividing, Math.Asinh and the final clamp all keep it NaN. So with lo=100, sky=150 and hi=600, a NaN pixel is written as NaN. Any patch taken around a star near a registration border then feeds NaN into the network. The logits are very probably NaN, and the softmax in Score gives NaN. In ScoreFrame, x > 0.5 is false for NaN, so those patches count as good, and probs.Average() makes CnnMeanBadProb NaN. The verdict is skewed towards "good" for exactly the frames that are damaged.

My fix goes into NormalizeFrame itself, because every consumer of the normalized frame is affected: ExtractPatches, Score and the tests that check the output range. First I count the finite pixels and copy only those into the array handed to Percentile. That keeps the in-place reordering on a private copy, as before, while lo, hi and sky reflect only real data. In the mapping loop, a non-finite pixel takes the value sky before clamping. With the numbers above, the pixel maps to c = (150 − 100) / 500 ≈ 0.1, and asinh(0.3)/asinh(3) ≈ 0.2957/1.8184 ≈ 0.163. That is the same value the median background gets, so the blank area reads as sky in a patch.

I considered two alternatives. Mapping blanks to lo, which gives 0, would put a black hole against a grey background. The network could easily take that hard step for a defect. Keeping NaN in the output and having ExtractPatches drop any patch that touches one was the other option. It changes the output contract of NormalizeFrame, which callers and tests probably treat as values in [0,1]. It would also throw away bright stars near borders that are otherwise usable. The sky value is the least surprising choice for the network.

A frame with no finite pixel at all has no range to measure. Percentile on an empty array would most likely fail. I return an all-zero array of the full length instead. ScoreFrame then still extracts patches and scores them on finite input, which gives a clean, finite result and not an exception or NaN. An empty img.Data also takes that branch and returns an empty array. For frames with only finite pixels, the finite copy holds the same values as the old clone, so lo, hi, sky and every output value are unchanged. That is why StretchVersion stays at 2: stored results for clean frames remain valid.

One more way for NaN to reach this class is through the stars. A centroid computed over blank pixels can come out non-finite. (int)Math.Round(NaN) in an unchecked context is not well defined. On x64 it gives int.MinValue, and then cx − half wraps to a large positive number while cx + half is negative, so the edge test passes. Array.Copy would then be called with an offset far beyond the end of the array and throw. ExtractPatches should skip stars whose X or Y is not finite before rounding. It is the same kind of guard: blank data must not turn into a crash or a garbage patch. Whether the detector can actually emit such stars still has to be checked, but the skip costs nothing.

I use float.IsFinite for the pixels and double.IsFinite for the star coordinates. Both are in the standard library, and no import is needed. The doc summary of NormalizeFrame should state the new rule so callers know what blank pixels become. The old comment about Percentile reordering its input also needs rewording, since the copy is now the finite subset and not a full clone.

Tests should pin down several cases. For a synthetic frame with a block of NaN, every output value is finite and within [0,1]. Every NaN position equals the output of a pixel at the sky level. A frame with no NaN gives exactly the same array as before. An all-NaN frame gives zeros of the right length. A frame with a few +∞ pixels should not collapse to zero, since those pixels are now left out of the percentiles. A star with NaN X should be skipped by ExtractPatches without throwing.

@@ -38,12 +38,26 @@
     }
 
     /// <summary>Sky-aware range: the top end is raised so the median sky sits at most maxSkyShare of the way
-    /// up from the low end; the range is then mapped through an asinh curve with softening 3.0.</summary>
+    /// up from the low end; the range is then mapped through an asinh curve with softening 3.0.
+    /// Only finite pixels set the range. NaN or infinite pixels (blank FITS pixels, empty borders after
+    /// registration) come out at the sky level, and a frame with no finite pixel comes out all zeros.</summary>
     public static float[] NormalizeFrame(FitsImage img, double maxSkyShare = MaxSkyShare)
     {
-        // Percentile reorders its array in place, so it runs on this copy; the loop below reads
-        // img.Data, which keeps its original pixel order.
-        var d = (float[])img.Data.Clone();
+        var src = img.Data;
+        var o = new float[src.Length];
+        // Blank pixels are stored as NaN. A NaN compares false with everything, so left in the array
+        // it corrupts the ordering Percentile works on and can carry lo, hi or sky anywhere; an
+        // infinity would make the scale infinite. The range is therefore taken from finite pixels only.
+        int finite = 0;
+        for (int i = 0; i < src.Length; i++)
+            if (float.IsFinite(src[i])) finite++;
+        // Nothing finite to measure: return zeros rather than a frame full of NaN.
+        if (finite == 0) return o;
+        // Percentile reorders its array in place, so it runs on this copy of the finite pixels; the
+        // loop below reads img.Data, which keeps its original pixel order.
+        var d = new float[finite];
+        for (int i = 0, j = 0; i < src.Length; i++)
+            if (float.IsFinite(src[i])) d[j++] = src[i];
         double lo = Select.Percentile(d, 0.5), hi = Select.Percentile(d, 99.9);
         double sky = Select.Percentile(d, 50);
         // Example: lo=100, sky=150, share 0.10 gives hi at least 100+50/0.10=600, so the sky maps
@@ -52,10 +66,12 @@
         // The 1e-9 keeps a flat frame (hi equal to lo) from dividing by zero.
         double scale = hi - lo + 1e-9;
         const double A = 3.0; double k0 = Math.Asinh(A); // asinh(3): the same softening as the preview
-        var o = new float[img.Data.Length];
         for (int i = 0; i < o.Length; i++)
         {
-            double c = Math.Clamp(img.Data[i], lo, hi);
+            // A non-finite pixel takes the sky value, so blank regions read as background instead
+            // of carrying NaN into the patches and from there into the network.
+            float v = src[i];
+            double c = Math.Clamp(float.IsFinite(v) ? v : sky, lo, hi);
             c = (c - lo) / scale;
             // Dividing by asinh(3) maps 0 to 0 and 1 to 1, so outputs stay in [0,1].
             o[i] = (float)Math.Clamp(Math.Asinh(c * A) / k0, 0, 1);
@@ -72,6 +88,9 @@
         // kept.
         foreach (var s in stars.OrderByDescending(s => s.Flux))
         {
+            // A centroid taken over blank pixels can be NaN; rounding that to int gives an undefined
+            // value that may slip past the edge test below, so such stars are skipped.
+            if (!double.IsFinite(s.X) || !double.IsFinite(s.Y)) continue;
             int cx = (int)Math.Round(s.X), cy = (int)Math.Round(s.Y);
             // Stars whose patch would cross a frame edge are skipped rather than padded.
             if (cx - half < 0 || cx + half >= width || cy - half < 0 || cy + half >= height) continue;
